The reward tip bubble handles bad reward data poorly. If an item has fewer than two rewards, filling the bubble fails with a bare index error and the countdown never starts, so a freshly opened bubble is never told to close. If a reward has an unknown type or id, or its sprite is missing, the wrong or blank icon appears with no trace in the log. The bubble should show whatever rewards exist, hide slots that have none, always close on time, and log which reward was at fault. Items with two or more valid rewards must look as they do today.

BindData takes the first two entries of data.Rewards by fixed index and only then sets isCanCalc to true. The comment above those lines states that at least two entries are required, but nothing checks it. With a shorter collection, list[0] or list[1] throws, and the assignment that starts the countdown is never reached. The error itself says only that an index was out of range. It mentions neither rewards nor the bubble it happened in.

The larger harm is to the screen. The header says the callback comes once after the given seconds, counted from BindData, and I know that SweetActivityPrefab passes a callback that calls HideRewardBoxMap. On a fresh bubble isCanCalc is initialised to false, so after the exception that callback probably never comes and the bubble stays up. A data mistake that should cost one icon costs the player a stuck popup.

CreateItem has a quieter version of the same weakness. Its summary admits that any combination other than the known ones leaves the current sprite while the amount is still written. Both default branches just break, so the amount can sit beside an icon belonging to some other reward, and nobody is told. A null sprite is just as silent, whether it comes from GetSpriteByID or from a type1Image or type2Image left unassigned in the Inspector. It goes straight into the Image.

Take a fresh bubble, a showTime of 3 and a single reward of Type 1, ID 5, Amount 30. Today the first slot gets its icon and "30", then list[1] throws, isCanCalc stays false and the caller receives the exception. With the new lines the first slot is filled the same way, filled ends at 1, and the second slot's icon and text are deactivated. The log says 2 rewards were expected but 1 was found, and BindData returns normally with the countdown started. An empty collection hides both slots, reports 0 and still counts down.

Now take a reward of Type 2, ID 3, Amount 10. Today the inner default does nothing, the text becomes "10" and the old sprite remains. The sprite and text come out the same afterwards, but a warning names the id and says which ids type 2 supports. I keep the old sprite deliberately, because it is the documented behaviour. Choosing a placeholder or blanking the icon would be a visual decision that error reporting should not make. A Type of 7 gets its own warning from the outer default, since a wrong type and a wrong id point to different mistakes in the data.

I considered simply throwing a clearer exception from BindData when rewards are short. That improves the message but leaves the bubble stuck, and any work the caller has after BindData is still skipped. Logging and carrying on suits a short-lived popup better. I also set isCanCalc before touching the slots. If filling them fails for a reason I do not handle, such as a null Rewards or an icon object without an Image, the exception still surfaces as it does now, but the countdown is already running. Nothing else can slip in between, because Unity calls Update on the same thread, after BindData has returned or thrown.

For the bounds I walk the rewards with foreach and stop once two slots are filled, instead of asking for a size up front. The present lines only show Rewards being indexed. It is probably a List, but enumeration works equally for an array, so I do not have to settle which size property it has. Order is preserved, so the first entry goes to Reward1 and the second to Reward2, and a third or later entry is ignored as it is now. The number two becomes RewardSlotCount, shared by the loop, the check and the message so that they cannot drift apart.

Hiding a slot means it must also be shown again, because the same component can be bound a second time with complete data. SetSlotVisible therefore runs for both slots on every bind and passes true when the slot was filled. For a normal bubble the objects are presumably active already, so that call has no effect. It switches the text's own object as well as the icon, since I should not assume that the text is a child of the icon. Otherwise a stale amount could linger beside an empty space.

The three known sprite assignments go through SetIcon, which assigns exactly what was assigned before and then warns if the sprite is null. I pass type and id along so that the message identifies the reward rather than just the slot. All messages start with the object's name and pass the component as context, so clicking one in the editor leads to the right bubble. Short rewards are logged as an error because content is missing from the screen; icon problems are warnings because the amount is still shown.

Tests should bind zero, one, two and three rewards and check which slots are active, that the logged count is right and that the callback arrives once in each case. Binding one reward and then two on the same component should bring the second slot back. An unknown type, an unknown id for type 2 and an unassigned type1Image should each give one warning with the amount still written, while two valid rewards should log nothing from this class. The header and the CreateItem summary need to describe the new behaviour too, and the comment demanding two entries no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Timed tip bubble showing the first two rewards of an item as icon plus amount, then invoking a
- * callback once after the given seconds; Update counts from when BindData runs.
+ * callback once after the given seconds; Update counts from when BindData runs. A slot without a
+ * reward is hidden and reported in the log; the countdown runs all the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,48 +23,89 @@
         public Sprite type2Image;
         private bool isCanCalc = false;
         private float totalTimer = 0;
+        private const int RewardSlotCount = 2;
         private int ShowTime;
         private Action CallBack;
         public void BindData(SweetItemData data, int showTime, Action callBack)
         {
             ShowTime = showTime;
             CallBack = callBack;
-            // Rewards must hold at least two entries; only indices 0 and 1 are displayed.
-            var list = data.Rewards;
-            CreateItem(list[0].Type, list[0].ID, list[0].Amount, Reward1, Reward1Text);
-            CreateItem(list[1].Type, list[1].ID, list[1].Amount, Reward2, Reward2Text);
+            // Started before the slots are filled, so the bubble closes even if filling them fails.
             isCanCalc = true;
+
+            // Only the first RewardSlotCount entries are displayed; further ones are ignored.
+            int filled = 0;
+            foreach (var reward in data.Rewards)
+            {
+                if (filled == RewardSlotCount)
+                {
+                    break;
+                }
+                if (filled == 0)
+                {
+                    CreateItem(reward.Type, reward.ID, reward.Amount, Reward1, Reward1Text);
+                }
+                else
+                {
+                    CreateItem(reward.Type, reward.ID, reward.Amount, Reward2, Reward2Text);
+                }
+                filled++;
+            }
+            SetSlotVisible(Reward1, Reward1Text, filled > 0);
+            SetSlotVisible(Reward2, Reward2Text, filled > 1);
+            if (filled < RewardSlotCount)
+            {
+                Debug.LogError($"{name}: expected {RewardSlotCount} rewards but got {filled}; empty slots are hidden.", this);
+            }
         }
 
         /// <summary>
         /// Type 1 takes the sprite by item id; type 2 picks type1Image for id 1 or type2Image for
-        /// id 2; any other combination leaves the current sprite, though the amount is still
-        /// written.
+        /// id 2; any other combination logs a warning and leaves the current sprite, though the
+        /// amount is still written.
         /// </summary>
         private void CreateItem(int type, int id, int amount, GameObject ItemIcon, Text textCount)
         {
             switch (type)
             {
                 case 1:
-                    ItemIcon.GetComponent<Image>().sprite = GameClient.Utility.Ins.GetSpriteByID(id);
+                    SetIcon(ItemIcon, GameClient.Utility.Ins.GetSpriteByID(id), type, id);
                     break;
                 case 2:
                     switch (id)
                     {
                         case 1:
-                            ItemIcon.GetComponent<Image>().sprite = type1Image;
+                            SetIcon(ItemIcon, type1Image, type, id);
                             break;
                         case 2:
-                            ItemIcon.GetComponent<Image>().sprite = type2Image;
+                            SetIcon(ItemIcon, type2Image, type, id);
                             break;
                         default:
+                            Debug.LogWarning($"{name}: unknown reward id {id} for type {type}, expected 1 or 2; icon not changed.", this);
                             break;
                     }
                     break;
                 default:
+                    Debug.LogWarning($"{name}: unknown reward type {type} (id {id}), expected 1 or 2; icon not changed.", this);
                     break;
             }
             textCount.text = amount.ToString();
+        }
+
+        private void SetIcon(GameObject ItemIcon, Sprite sprite, int type, int id)
+        {
+            ItemIcon.GetComponent<Image>().sprite = sprite;
+            if (sprite == null)
+            {
+                Debug.LogWarning($"{name}: no sprite for reward type {type}, id {id}.", this);
+            }
+        }
+
+        // The text is switched on its own because it need not be a child of the icon.
+        private void SetSlotVisible(GameObject ItemIcon, Text textCount, bool visible)
+        {
+            ItemIcon.SetActive(visible);
+            textCount.gameObject.SetActive(visible);
         }
 
         private void Update()
